The check on leaving the app only covers two backs pressed on the main menu. It would still pass if the very first back showed its message and closed the app at once, which would throw a player out on one stray press. Cover the single back too: the message appears, the app stays open, and the menu still responds. The two-back check must remain as strict as it is.

Leaving_TwoBacksOnTheMenuCloseTheApp sends back twice to a separate host process, closes its input and looks for two pieces of text in the whole output: "Toast: " and "(the app's process has ended)". Neither assertion says which back produced which text. The point of needing two presses is that the first one only warns, and nothing here pins that half down.

Take an app that shows its toast and ends on the first back. The output then holds both texts, so the present assertions are satisfied and the fault goes unnoticed. The second case I want sends back and then tap imgAbout. With that same faulty app the tap has no menu to land on, so "=== AboutPage ===" is missing and the ended text is present, and the case fails. With an app that behaves, the output has the toast and the About page, and no ended text. I use a tap as the second command because the absence of the ended text alone is weak evidence: it would also hold for an app that hangs after the toast. Opening a page shows that the menu still answers.

I could press back once on the shared app, which would be quicker, but a regression there would end the process that every other test runs in, and a remembered first press could leak into whatever runs next. A process of its own keeps the damage local, as the two-back case already does. To avoid a second copy of the launch code, I turn the existing body into a helper, RunApart, which takes a folder name and the commands and returns the output. Each case passes its own name, "leaving" or "staying", so the second child does not start from the first one's home folder. The commands go in one per line in the order given, so the two-back case still feeds exactly back and back.

The exit check stays inside the helper, so both cases require the child to finish within the 60000 ms wait. That matters a little more for the single back: there the app does not end the process itself, and the host has to stop because its input is closed. The present comment says that closing input ends the command list, so this probably holds, but it still has to be confirmed by running the new case. ReadToEnd comes before that wait and has no limit, which is how it works today, and I leave it so.

The two-back case keeps both of its assertions word for word. The comment at the top of the file speaks of one leaving test starting a separate process, which becomes untrue with two, so it needs to say so. BackToMenu, which tests elsewhere call, is not touched, and neither new test needs it since the shared app is never used.

@@ -5,7 +5,7 @@
  * tap, back, type, say, wait and answer to Host.Execute, then checks the screen text that comes
  * back and the static state of the app and the Android layer. Tests run one at a time on the same
  * app, so each one ends with BackToMenu to leave the main menu on top for the next. Only the
- * leaving test starts a separate host process, because leaving ends the app.
+ * leaving tests each start a separate host process, because leaving ends the app.
  */
 using System;
 using System.IO;
@@ -181,8 +181,31 @@
         [Fact]
         public void Leaving_TwoBacksOnTheMenuCloseTheApp()
         {
+            // The output must show a toast and then the end of the process.
+            var output = RunApart("leaving", "back", "back");
+            Assert.Contains("Toast: ", output);
+            Assert.Contains("(the app's process has ended)", output);
+        }
+
+        [Fact]
+        public void Leaving_OneBackOnTheMenuOnlyShowsTheToast()
+        {
+            // The tap after the single back proves that the app is still there and its menu still
+            // answers.
+            var output = RunApart("staying", "back", "tap imgAbout");
+            Assert.Contains("Toast: ", output);
+            Assert.Contains("=== AboutPage ===", output);
+            Assert.DoesNotContain("(the app's process has ended)", output);
+        }
+
+        /// <summary>
+        /// Runs the commands on a second app in its own process, with its home in the named folder
+        /// under the fixture's, and returns all that it wrote to standard output.
+        /// </summary>
+        private string RunApart(string name, params string[] commands)
+        {
             // A second app on its own: leaving ends the process, so it is not the shared one.
-            var folder = Path.Combine(_app.Folder, "leaving");
+            var folder = Path.Combine(_app.Folder, name);
             // Runs AndroidHost.dll from the test output folder under dotnet as its own process,
             // with commands sent through standard input.
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"")
@@ -196,10 +219,9 @@
             start.Environment["XDG_DATA_HOME"] = Path.Combine(folder, ".local", "share");
             start.Environment["MUSICDUELLO_CLOUD_DIR"] = Path.Combine(_app.Folder, "cloud");
             using var process = Process.Start(start);
-            // Two backs on the menu, after which closing input ends the command list; the output
-            // must show a toast and then the end of the process.
-            process.StandardInput.WriteLine("back");
-            process.StandardInput.WriteLine("back");
+            // The commands go in one per line, after which closing input ends the command list.
+            foreach (var command in commands)
+                process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
             // Standard error is drained in the background so that a full error pipe cannot stall
             // the child while standard output is read to its end.
@@ -208,8 +230,7 @@
             // at most 60 seconds.
             var output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000));
-            Assert.Contains("Toast: ", output);
-            Assert.Contains("(the app's process has ended)", output);
+            return output;
         }
 
         /// <summary>Back until the main menu shows again.</summary>
